When a structured reply is not valid JSON or fails the prompt's validator, the service asks again with exactly the same request. The model never learns that its answer was rejected or why, so it can easily repeat the mistake until the attempts run out and the feature fails. A retry after a rejected reply should show the model that reply and what was wrong with it, and ask for corrected JSON. Only the latest rejected reply should be carried along. First attempts, blank replies, the number of attempts, the final error and the plain text and streaming features should behave as they do now.

The structured path composes one prompt and then loops up to `prompt.MaxAttempts` times. Every pass calls `CompleteAsync(prompt with { Streaming = false }, cancellationToken)`, and nothing that happens in one pass reaches the next. The request itself holds two messages, the instructions under the system role and the user input under the user role. So a second attempt is byte for byte the same question as the first, and the only thing that can make it succeed is variation in the model's sampling.

That is a weak form of retry for the failures this loop exists to handle. A reply that wraps its JSON in a Markdown fence, adds a sentence before the object or misses a field the validator wants is usually a systematic habit of that model on that prompt. Asking again without comment invites the same answer. The code knows more than it uses: a `JsonException` says where parsing stopped, and the validator's false result says that the JSON was readable but unacceptable. Both facts are dropped, one in an empty catch block and the other by falling through to the next pass.

What I want is for a retry to continue the conversation. After the system and user messages I add the rejected reply under the assistant role and then a user message that states the problem and asks for corrected JSON only. This is how chat-completions represents an earlier turn, so it needs no new request field, and `ChatCompletionMessage` already takes a role and a content string. The model sees its own output next to the complaint, which is much more useful than a general reminder to be careful.

The obvious alternative is to work on the composed prompt instead, since the loop already uses `prompt with { ... }` and could append text to `UserInput`. I decide against it because it mixes the model's earlier answer into what the user supplied, and the model then has to guess which part is the request and which is its failed attempt. Another option is to repair replies locally, for example by stripping code fences before parsing. That handles one known habit, does nothing for a validator rejection, and makes the service accept text that it refuses today. Telling the model what went wrong covers both kinds of failure and leaves the acceptance rules alone.

The extra messages travel as a parameter. `CompleteAsync` and `SendAsync` both take an `IReadOnlyList<ChatCompletionMessage>` called `corrections`, and `SendAsync` spreads it after the two standing messages. An empty list leaves those two messages exactly as they are. The plain completion path and the streaming path pass an empty list, so their requests do not change. I prefer an explicit argument to an optional one here, because both methods are private and each call then says plainly whether it is a correction.

The parsing moves out of the loop into `ReadStructuredReply`, which returns null when the reply is acceptable and otherwise a sentence describing the problem. The present loop needs two catch clauses and two breaks only to tell the last attempt from the earlier ones, although both lead to the same throw once the loop is over. With the outcome expressed as a value, the loop reads as ask, check, return or remember, and the last attempt needs no special case: the loop condition ends it and the existing exception follows with its text unchanged.

Inside that helper the details that matter have to survive. The element is still cloned before the `JsonDocument` is disposed, a missing validator still means that any JSON which parses is accepted, and the validator still runs inside the try. The last point is deliberate. If a validator itself raises a `JsonException`, the present code counts that as a failed attempt, and moving the call outside would let the exception escape to the caller.

The first example is a prompt with `MaxAttempts` of 3 where the model answers with a fenced block, so the content starts with a backtick. Under the present lines `JsonDocument.Parse` throws, the filtered catch swallows it, and request two carries the same two messages as request one. If the model fences its answer every time, three identical requests end in the invalid structured response exception. Under the new lines request two carries four messages: system, user, the fenced text as assistant, and a user message quoting the parser's complaint about an invalid start of a value and asking for JSON without code fences. If the model complies, the second reply parses and is returned.

The second example mixes the failures. Suppose the validator wants a string and the replies are `{"query":1}`, then blank, then `{"query":"a"}`. Today all three requests hold two messages, and the third reply is returned. With the change the requests hold two, four and four messages. The first reply produces a correction saying that the JSON parses but does not meet the requirements. The blank reply leaves that correction in place, and the third reply is returned as before.

Blank replies deserve that separate treatment. There is nothing to quote, and an assistant message with empty content is something that some compatible endpoints probably reject, which would turn a recoverable attempt into an HTTP error. So a blank reply still consumes an attempt, but the next request simply repeats whatever was sent last. If the blank reply comes first, the list is still empty and the retry is the same request as today.

I keep only the latest rejected reply and not the whole history. With several attempts, stacking every bad answer would make each request longer and surround the model with examples of what not to produce. Replacing the list bounds the growth to one reply plus one short message. The cost is still real, since a retry now uses more input tokens than before and a long rejected reply is sent back whole. I accept that because a cut reply would no longer match the parser position quoted beside it, and because first attempts, which should be the common case, pay nothing.

The validator only answers yes or no, so the message for that case has to stay general. It says that the reply parses as JSON but does not meet the requirements for the response, and leaves the model to compare it with the instructions and with the response format, which is still sent whenever the prompt has a schema. A validator that explains itself would give better corrections, but that means changing the prompt type, which reaches beyond this class. Failures that come from `SendAsync` or from a bad envelope stay outside the loop's handling, so they still propagate at once.

Nothing public changes shape. The chat service factory constructs this class directly, and the constructor it calls is untouched, as are the signatures of the feature methods. The comments do need care: the overview at the top should say what a retry contains, and the note in `SendAsync` that lists the messages of a request would be incomplete if it kept mentioning only the system and user ones.

Tests should capture request bodies through a fake HTTP handler and a composer returning a fixed prompt. They should pin down that the first request has exactly the two usual messages, that a parse failure and a validator rejection each lead to a four-message request with the rejected reply as the third, and that a second rejection replaces the first instead of adding to it. A blank first reply should repeat the original request, a blank reply after a rejection should keep the correction, and running out of attempts should send `MaxAttempts` requests and raise the same exception. One more case should show that plain text and streaming requests still carry two messages.

@@ -3,7 +3,8 @@
  * public feature has inputFactory build a JSON input, then has promptComposer turn it into a
  * ComposedChatPrompt under one of the ActionIds. Results come back in one of three ways: streamed
  * as text tokens, returned as a single completion string, or parsed as validated structured JSON
- * with retries. All requests go through SendAsync, which builds the request body, adds the API key
+ * with retries, where a retry shows the model its last rejected reply and what was wrong with it.
+ * All requests go through SendAsync, which builds the request body, adds the API key
  * and turns error status codes into OpenAIChatServiceException. Dispose releases the HttpClient
  * and the composer when the composer is disposable.
  */
@@ -232,7 +233,7 @@
         ComposedChatPrompt prompt = await promptComposer
             .ComposeAsync(actionId, input, cancellationToken)
             .ConfigureAwait(false);
-        return await CompleteAsync(prompt, cancellationToken).ConfigureAwait(false);
+        return await CompleteAsync(prompt, [], cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<JsonElement> CompleteStructuredAsync(string actionId, JsonElement input,
@@ -241,6 +242,9 @@
         ComposedChatPrompt prompt = await promptComposer
             .ComposeAsync(actionId, input, cancellationToken)
             .ConfigureAwait(false);
+        // Empty on the first attempt. After a rejected reply it holds that reply and the reason it
+        // was rejected, so the next attempt is a correction and not the same question again.
+        IReadOnlyList<ChatCompletionMessage> corrections = [];
         // If MaxAttempts is zero or less, the loop never runs and the exception below is thrown
         // straight away.
         int attempts = prompt.MaxAttempts;
@@ -248,36 +252,17 @@
         {
             // Streaming is forced off because CompleteAsync reads one JSON body, not server-sent
             // events.
-            string? content = await CompleteAsync(prompt with { Streaming = false }, cancellationToken)
-                .ConfigureAwait(false);
-            // A blank reply counts as a failed attempt and moves on to the next one.
-            if (!string.IsNullOrWhiteSpace(content))
-            {
-                try
-                {
-                    using JsonDocument document = JsonDocument.Parse(content);
-                    // Clone is needed because the JsonDocument is disposed at the end of this
-                    // block, and an uncloned element would point into released memory.
-                    JsonElement value = document.RootElement.Clone();
-                    // When there is no validator, any JSON that parses is accepted.
-                    if (prompt.IsValidResponse is null || prompt.IsValidResponse(value))
-                        return value;
-                    // A reply that parses but fails validation on the last attempt ends the loop
-                    // and falls through to the throw.
-                    if (attempt == attempts)
-                        break;
-                }
-                catch (JsonException) when (attempt < attempts)
-                {
-                }
-                catch (JsonException)
-                {
-                    // A parse failure on the last attempt ends the loop, while earlier parse
-                    // failures are swallowed by the filtered catch above. With MaxAttempts 3, two
-                    // parse failures and one rejected reply reach the throw.
-                    break;
-                }
-            }
+            string? content = await CompleteAsync(prompt with { Streaming = false }, corrections,
+                cancellationToken).ConfigureAwait(false);
+            // A blank reply counts as a failed attempt but leaves nothing to quote, so the next
+            // attempt repeats the messages that were just sent.
+            if (string.IsNullOrWhiteSpace(content))
+                continue;
+            string? problem = ReadStructuredReply(prompt, content, out JsonElement value);
+            if (problem is null)
+                return value;
+            // Replaces any earlier correction, so a request grows by one rejected reply at most.
+            corrections = CreateCorrection(content, problem);
         }
         // HTTP errors and bad envelopes from SendAsync or CompleteAsync are not caught in the
         // loop, so they propagate without a retry.
@@ -285,13 +270,53 @@
             "The third-party AI provider returned an invalid structured response.");
     }
 
+    /// <summary>
+    /// Returns null when the reply is acceptable and value holds it. Otherwise returns a sentence
+    /// for the model that says why the reply was rejected, and value must not be used.
+    /// </summary>
+    private static string? ReadStructuredReply(ComposedChatPrompt prompt, string content,
+        out JsonElement value)
+    {
+        value = default;
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(content);
+            // Clone is needed because the JsonDocument is disposed at the end of this block, and
+            // an uncloned element would point into released memory.
+            value = document.RootElement.Clone();
+            // When there is no validator, any JSON that parses is accepted.
+            return prompt.IsValidResponse is null || prompt.IsValidResponse(value)
+                ? null
+                : "It parses as JSON but does not meet the requirements for the response.";
+        }
+        catch (JsonException exception)
+        {
+            // The parser message names the offending character and its position in the reply.
+            return $"It could not be read as JSON: {exception.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Builds the two messages that follow the original ones on a retry: the rejected reply as the
+    /// assistant's own turn, then a user turn that explains the problem.
+    /// </summary>
+    private static IReadOnlyList<ChatCompletionMessage> CreateCorrection(string rejectedReply,
+        string problem) =>
+    [
+        new ChatCompletionMessage("assistant", rejectedReply),
+        new ChatCompletionMessage("user",
+            $"Your previous reply was rejected. {problem} " +
+            "Answer the original request again with only the corrected JSON, " +
+            "without commentary and without Markdown code fences.")
+    ];
+
     private async IAsyncEnumerable<string> StreamTextAsync(ComposedChatPrompt prompt,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // Keeps a '\r' that ends one chunk so that a '\n' at the start of the next chunk yields
         // one newline, not two.
         bool pendingCarriageReturn = false;
-        using HttpResponseMessage response = await SendAsync(prompt with { Streaming = true },
+        using HttpResponseMessage response = await SendAsync(prompt with { Streaming = true }, [],
             cancellationToken).ConfigureAwait(false);
         using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -347,11 +372,12 @@
 
     /// <summary>
     /// Returns null when the body deserializes to null or has no choices, message or content.
+    /// The corrections are empty except when a rejected structured reply is being retried.
     /// </summary>
     private async Task<string?> CompleteAsync(ComposedChatPrompt prompt,
-        CancellationToken cancellationToken)
-    {
-        using HttpResponseMessage response = await SendAsync(prompt, cancellationToken)
+        IReadOnlyList<ChatCompletionMessage> corrections, CancellationToken cancellationToken)
+    {
+        using HttpResponseMessage response = await SendAsync(prompt, corrections, cancellationToken)
             .ConfigureAwait(false);
         try
         {
@@ -372,10 +398,11 @@
     }
 
     private async Task<HttpResponseMessage> SendAsync(ComposedChatPrompt prompt,
-        CancellationToken cancellationToken)
+        IReadOnlyList<ChatCompletionMessage> corrections, CancellationToken cancellationToken)
     {
         // Every request uses PrimaryModel, not AssistantModels, and sends Instructions as the
-        // system message and UserInput as the user message. A json_schema response format is added
+        // system message and UserInput as the user message, followed by the corrections of a
+        // structured retry, if there are any. A json_schema response format is added
         // only when the prompt has a schema, with its name defaulting to "response".
         ChatCompletionRequest request = new()
         {
@@ -383,7 +410,8 @@
             Messages =
             [
                 new ChatCompletionMessage("system", prompt.Instructions),
-                new ChatCompletionMessage("user", prompt.UserInput)
+                new ChatCompletionMessage("user", prompt.UserInput),
+                .. corrections
             ],
             MaxCompletionTokens = prompt.MaxOutputTokens,
             Stream = prompt.Streaming,
